Working out who owns a dialog window is hard to follow. One private helper returns a Win32 handle and also passes back a WPF window through an out parameter, so only one of the two answers ever matters. It also takes a flag that its call always sets to true, and the local names in the caller say little. We want the two kinds of owner looked up separately and plainly, with the WPF window still preferred and the top-level Win32 window as fallback. Dialogs must get exactly the same owner as today, and the failures must stay the same too.

SetWindowOwner has a simple job: own the dialog by a WPF window if the parent argument leads to one, and otherwise by the top-level Win32 window above the map control. The present code hides that rule. It declares a handle and a window up front, passes the window to GetWindow as an out argument, and then checks which of the two results it should believe. The reader has to open GetWindow to learn that a non-null windowParametter means the returned handle is just an empty IntPtr.

The cause is that GetWindow answers two unrelated questions. Its first half casts parent to DependencyObject and asks Window.GetWindow, which has nothing to do with the visual argument. Its second half starts from the visual and climbs with GetParent, and doesn't use parent at all. The only link between them is the check that window is null, and SetWindowOwner repeats that decision straight afterwards. On top of this, baseWindow is always passed as true, so the branch that would return the control's own handle without climbing never runs, and the name GetWindow is easily confused with the framework's static method called inside it.

I want the choice to be made once, in SetWindowOwner. The WPF lookup is short enough to sit there: cast parent, and ask Window.GetWindow only if the cast gives something. What remains of the helper is a pure handle lookup, so it becomes GetTopLevelHandle, takes only the visual and returns only an IntPtr. The else branch calls it at the point where the handle is needed. I considered keeping the combined method and merely dropping the flag, but the out parameter is the harder part to read, and it would survive. A separate method for the WPF half would also work, though two lines with one use don't earn one.

Take a parent element that lies in WPF window W. Today window becomes W, the handle walk is skipped, the empty IntPtr comes back unused and _window.Owner is set to W. With the new lines parentWindow is W, _window.Owner is set to W, and no handle is asked for. For a parent that is no DependencyObject, such as a string, the cast gives null in both versions and the Win32 path is taken.

Now take a null parent and a map control hosted in handle 100, whose parent is 200, whose own parent is 0. Today hwndposi goes from 100 to 200 while hwnd goes 100, 200, 0, and the result is 200. The new loop has the same condition and the same two assignments, so topLevelHwnd also ends at 200 and interopHelper.Owner receives it. One known caller uses ShowDialog without arguments, so this path is probably a common one. A source handle of 0 skips the loop in both versions and yields zero.

The failure cases need some care. The map control is read from _mapViewModel before anything else, even when a WPF parent makes it unnecessary. I keep that read first, because moving it into the else branch would let a control without a view model get past a point where it now throws a NullReferenceException. If the map control is not a UserControl, the cast gives null and PresentationSource.FromVisual rejects it, but only when no WPF window was found, exactly as now. If there is no presentation source, the helper still returns the empty handle.

GetParent is public and works with int, so its signature stays as it is, and so does the Int32 conversion in the helper. Switching to IntPtr might read better but would be a visible change for other code. The summary above GetParent names GetWindow as the place where the walk ends, so it has to name the new helper, and the comment on the walk has to use the new local's name.

Tests should pin the order of preference: a parent inside a WPF window becomes Owner, and a null or unrelated parent leads to the topmost handle above the map control. A nested host with at least two levels of handles is worth having, since a single level would pass even if the climb were broken. A control with no view model should still fail even when a valid WPF parent is supplied.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Returns the parent window handle, or 0 when there is none, which ends the walk in
-        /// GetWindow.
+        /// GetTopLevelHandle.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int GetParent(int hwnd);
@@ -249,56 +249,38 @@
         {
             // Requires a view model, because the map control is read from it to find a Win32 owner
             // when parent yields no WPF window.
-            IntPtr handler = new IntPtr();
-            Window windowParametter = null;
-            UserControl test = _mapViewModel.MapControl as UserControl;
-            handler = this.GetWindow(test, parent, true, out windowParametter);
-            if (windowParametter != null)
-            {
-                _window.Owner = windowParametter;
+            UserControl mapControl = _mapViewModel.MapControl as UserControl;
+            DependencyObject parentObject = parent as DependencyObject;
+            Window parentWindow = parentObject == null ? null : Window.GetWindow(parentObject);
+            if (parentWindow != null)
+            {
+                _window.Owner = parentWindow;
             }
             else
             {
                 WindowInteropHelper interopHelper = new WindowInteropHelper(_window);
                 // Owns the window by Win32 handle when no WPF owner window was found.
-                interopHelper.Owner = handler;
+                interopHelper.Owner = GetTopLevelHandle(mapControl);
             }
             
         }
 
-        private IntPtr GetWindow(Visual visual,object parent,bool baseWindow,out Window window)
+        private IntPtr GetTopLevelHandle(Visual visual)
         {
             IntPtr ptr = new IntPtr();
-            window = null;
-
-            if (parent != null)
-            {
-                DependencyObject parentObject = parent as DependencyObject;
-                if (parentObject != null)
-                {
-                    window = Window.GetWindow(parentObject);
-                }
-            }
-
-            if (window == null)
-            {
-                HwndSource hwndSource = (HwndSource)PresentationSource.FromVisual(visual);
-                if (hwndSource != null)
-                {
-                    Int32 hwnd = (Int32)hwndSource.Handle;
-                    Int32 hwndposi = (Int32)hwndSource.Handle;
-                    if (baseWindow)
-                    {
-                        // Walks up to the top-level window. For example, if the control sits in
-                        // handle A whose parent is B, and B's parent is 0, hwndposi ends as B.
-                        while (hwnd != 0)
-                        {
-                            hwndposi = hwnd;
-                            hwnd = GetParent(hwnd);
-                        }
-                    }
-                    ptr = new IntPtr(hwndposi);
-                }
+            HwndSource hwndSource = (HwndSource)PresentationSource.FromVisual(visual);
+            if (hwndSource != null)
+            {
+                Int32 hwnd = (Int32)hwndSource.Handle;
+                Int32 topLevelHwnd = hwnd;
+                // Walks up to the top-level window. For example, if the control sits in
+                // handle A whose parent is B, and B's parent is 0, topLevelHwnd ends as B.
+                while (hwnd != 0)
+                {
+                    topLevelHwnd = hwnd;
+                    hwnd = GetParent(hwnd);
+                }
+                ptr = new IntPtr(topLevelHwnd);
             }
             
             return ptr;
